The book detail endpoint can only return a single book by ID. A client that needs details for several known books has to send one request per book. Each of those requests runs its own common, personal and management queries and fills its own cache entries. Please let a caller pass a comma-separated `bookIDs` list and get all of those books back in one response, with the same three parts and the same per-user handling as a single `bookID`.

Rules for the list:
- Order and repeats in the list must not matter for caching.
- A single `bookID` should still take precedence.
- Oversized or malformed lists should not be honoured.

Today `UpdateResponse` chooses one `MatchTo` mode from the request parameters, checking in priority order. The order is a numeric `bookID`, then a book and store path pair, a `storeID`, a `storePath`, and finally the caller's `userID`. Each mode has a matching case in `CommonQuery`, `PersonalQuery` and `ManagementQuery`, and a `CacheKey` is built from the parameters that identified the set. The only way to name specific books is `bookID`, which takes exactly one integer. Tests in the program already fetch single books with `BookDetailHandler.ashx?bookID=...`. A client holding several IDs therefore pays for several round trips and several sets of cache entries.

The natural fit is a new `MatchTo` mode beside the existing ones. Every other way of choosing books is already expressed as a mode with three parallel query cases, so a list of IDs should follow the same shape. I append `BookIDs` at the end of the public enum rather than inserting it next to `BookID`, so the existing members keep their numeric values in case anything outside stores or compares them.

Parsing lives in a small static `TryParseBookIDs` helper that mirrors the `TryParse` style the handler already uses for `bookID` and `storeID`. It splits on commas, trims each entry and skips blank ones, so a trailing comma is harmless. It collects the numbers into a `SortedSet<int>`, which drops duplicates and sorts in one step. The list fails outright if any entry is not an integer, if nothing remains, or if there are more than `MaxBookIDs` (100) distinct IDs. On failure the out value is null and the branch is not taken, so the request falls through to the later checks exactly as it does today when `bookIDs` is simply ignored. I prefer rejecting a bad entry over silently dropping it, because the caller would otherwise get a shorter answer with no sign that part of the request was ignored.

The cap exists because the query will become an IN list in SQL. An unbounded list would let one request build an arbitrarily large statement and an arbitrarily large cache key. A hundred is well beyond what a page of books needs and well under database parameter limits.

The new branch sits directly after the `bookID` check. A request that already parses `bookID` keeps matching that one book, so every current caller is unaffected. A `bookIDs` list takes priority over paths and store IDs, which matches how `bookID` already outranks them. The priority comment above the chain says that a numeric `bookID` wins over paths, so I rewrite it to place the list between the two.

For the cache key I do not use `parameter.Spawn("bookIDs")`, which would key on the raw string. Instead I build the collection directly from `string.Join(",", _bookIDs)`, the way the `User` branch builds its key from `userID`. Because the array is sorted and distinct, `bookIDs=7,3,7` and `bookIDs=3,7` both produce the key value `3,7` and share one set of entries. The personal and management parts still get `userID` appended, because `matchTo` is not `User`, so per-user results stay separated exactly as for a single `bookID`.

In the three query methods the new case is `_bookIDs.Contains(b.projectPK)`, which the LINQ provider should translate to an IN clause. `PersonalQuery` and `ManagementQuery` apply it on top of their existing `q`, so the personal rows remain scoped to `PersonalBookDetails(userID)`. The management rows likewise remain limited to books the caller owns or that sit in stores the caller owns. This assumes `projectPK` is a plain `int` on all three row types, as the `== _bookID` comparisons suggest. That is probably so, but it still has to be checked against the models.

Take `bookIDs=7,3,7` from a signed-in user with no other parameters. Under the present lines `int.TryParse(null)` fails and leaves `_bookID` at 0, both paths are null, `storeID` fails to parse, and `userID` is set. The request therefore matches `User` and returns every book that user owns, which is not what was asked for. Under the new lines `_bookIDs` becomes [3, 7], `matchTo` is `BookIDs`, the key carries `bookIDs=3,7`, and all three parts are limited to books 3 and 7. The request `bookIDs=3,x` fails parsing and falls through to the `User` match, identical to today. The request `bookID=5&bookIDs=3,7` still matches only book 5.

One subtlety is that `_bookIDs` is an instance field and is only written when its branch is evaluated. If a reused handler instance sees a `bookID` request after a `bookIDs` one, the field keeps its old array. That is harmless because the array is only read when `matchTo` is `BookIDs`, which is set in the same request that wrote the field.

Tests should pin several things:
- `bookIDs=a,b` returns the same common entries as the two single `bookID` requests combined.
- Reordered or repeated lists hit the same cache entry, visible through `cacheHits`.
- A personal part fetched by list matches the one fetched by single ID.
- `bookID` still wins when both are given.
- A list with a non-numeric entry or more than 100 IDs behaves like a request without `bookIDs`.

@@ -20,13 +20,23 @@
         /// </summary>
         private int _bookID = 0;
         /// <summary>
+        /// Sorted, distinct IDs from a comma-separated bookIDs parameter. Only meaningful when the
+        /// request matched MatchTo.BookIDs.
+        /// </summary>
+        private int[] _bookIDs = null;
+        /// <summary>
+        /// Upper bound on the number of distinct IDs accepted in one bookIDs request, so the query
+        /// stays a bounded IN list.
+        /// </summary>
+        private const int MaxBookIDs = 100;
+        /// <summary>
         /// Written by Guid.TryParse, which leaves it Guid.Empty when storeID is absent or
         /// malformed.
         /// </summary>
         private System.Guid _storeID = System.Guid.Empty;
         private bool _includeSections = false;
 
-        public enum MatchTo { None, BookID, BookPath, StoreID, StorePath, User }
+        public enum MatchTo { None, BookID, BookPath, StoreID, StorePath, User, BookIDs }
 
         protected override void UpdateResponse(HttpContext context)
         {
@@ -38,13 +48,19 @@
             _bookPath = parameter["bookPath"];
             _storePath = parameter["storePath"];
             _includeSections = parameter.IsTrue("includeSections");
-            // The order of these checks sets priority: a numeric bookID wins over paths, a book
-            // path pair over storeID, and so on. A request with bookID=5 and a storeID matches
-            // only book 5.
+            // The order of these checks sets priority: a numeric bookID wins over a bookIDs list,
+            // a bookIDs list over paths, a book path pair over storeID, and so on. A request with
+            // bookID=5 and a storeID matches only book 5.
             if (int.TryParse(parameter["bookID"], out _bookID))
             {
                 matchTo = MatchTo.BookID;
                 basicKey = new CacheKey(CacheBasis.Book, parameter.Spawn("bookID"));
+            }
+            else if (TryParseBookIDs(parameter["bookIDs"], out _bookIDs))
+            {
+                matchTo = MatchTo.BookIDs;
+                // The key uses the sorted, distinct list, so "7,3,7" and "3,7" share cache entries.
+                basicKey = new CacheKey(CacheBasis.Book, new NameValueCollection { { "bookIDs", string.Join(",", _bookIDs) } });
             }
             else if (_bookPath != null && _storePath != null)
             {
@@ -160,11 +176,37 @@
             return js;
         }
 
+        /// <summary>
+        /// Parses a comma-separated list of book IDs. Blank entries are ignored and duplicates
+        /// dropped; the result is sorted. Fails, leaving ids null, when the value is absent, holds
+        /// no IDs, has an entry that is not a number, or names more than MaxBookIDs books.
+        /// </summary>
+        private static bool TryParseBookIDs(string value, out int[] ids)
+        {
+            ids = null;
+            if (value == null) return false;
+
+            System.Collections.Generic.SortedSet<int> set = new System.Collections.Generic.SortedSet<int>();
+            foreach (string part in value.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0) continue;
+                int id;
+                if (!int.TryParse(trimmed, out id)) return false;
+                set.Add(id);
+            }
+            if (set.Count == 0 || set.Count > MaxBookIDs) return false;
+
+            ids = set.ToArray();
+            return true;
+        }
+
         private System.Linq.IQueryable<BookDetail> CommonQuery(MatchTo matchTo, VellevanXDataContext db)
         {
             switch (matchTo)
             {
                 case MatchTo.BookID: return db.BookDetails.Where(b => b.projectPK == _bookID);
+                case MatchTo.BookIDs: return db.BookDetails.Where(b => _bookIDs.Contains(b.projectPK));
                 // Both sides are lower-cased, so path matching is case-insensitive.
                 case MatchTo.BookPath: return db.BookDetails.Where(b => b.bookPathLowerCase == _bookPath.ToLower() && b.storePathLowerCase == _storePath.ToLower());
                 case MatchTo.StoreID: return db.BookDetails.Where(b => b.storeID == _storeID);
@@ -181,6 +223,7 @@
             switch (matchTo)
             {
                 case MatchTo.BookID: return q.Where(b => b.projectPK == _bookID);
+                case MatchTo.BookIDs: return q.Where(b => _bookIDs.Contains(b.projectPK));
                 case MatchTo.BookPath: return q.Where(b => b.bookPathLowerCase == _bookPath.ToLower() && b.storePathLowerCase == _storePath.ToLower());
                 case MatchTo.StoreID: return q.Where(b => b.storeID == _storeID);
                 case MatchTo.StorePath: return q.Where(b => b.storePathLowerCase == _storePath.ToLower());
@@ -197,6 +240,7 @@
             switch (matchTo)
             {
                 case MatchTo.BookID: return q.Where(b => b.projectPK == _bookID);
+                case MatchTo.BookIDs: return q.Where(b => _bookIDs.Contains(b.projectPK));
                 case MatchTo.BookPath: return q.Where(b => b.bookPathLowerCase == _bookPath.ToLower() && b.storePathLowerCase == _storePath.ToLower());
                 case MatchTo.StoreID: return q.Where(b => b.storeID == _storeID);
                 case MatchTo.StorePath: return q.Where(b => b.storePathLowerCase == _storePath.ToLower());
